The save tests run almost entirely on slot 1. The event order, the new-game mark, the autosave and the legacy file move are each checked for that slot only, so a controller that always worked on slot 1 would still pass them. The autosave check also ignores which slot was saved, and no test plays all three slots and then returns to each. Cover slots 1, 2 and 3 in these tests, and check that what happens in one slot never shows up in another. Mixed-up slots cost players their progress.

The save controller works per slot, but three of these tests only ever look at slot 1. The event-order test opens slot 1, calls SaveAll(1) and expects "save 1" and "load 1". The PlayerStart test opens slot 1 both times. The legacy test writes files whose path ends in 1 and initializes slot 1. In every one of them the number is a literal, so the tests cannot tell correct slot handling from a constant.

The clearest case is LoadAll, which takes no argument. The comment there says that "load 1" proves it loads the slot just saved. That proof is weak, because 1 is also the value a hard-coded default would most likely have. If LoadAll always loaded slot 1, the present test would see "save 1", "saved", "load 1", "loaded" and pass.

With the slot as a test parameter, the same fault shows at once. For slot 2 the expected list is "save 2", "saved", "load 2", "loaded", and a LoadAll stuck on slot 1 would give "load 1" in third place. Slot 1 stays among the cases, so the sequence checked today is still checked exactly. The comment has to change as well, because it names slot 1 as the expected result.

The autosave check has a second hole. Its handler is id => saves++, which receives the slot and throws it away. After SAVE_RATE + 1 seconds the test only knows that one save started. An autosave that wrote slot 1 while slot 2 was being played would count as 1 and pass, although it would overwrite somebody's other game.

I therefore collect the ids in a list and compare it with a one-element array holding the slot. This is strictly stronger than the count: no autosave gives an empty list, two autosaves give two entries, and one autosave of the wrong slot gives the wrong entry. All three fail. For slot 2 a correct run gives a list containing just 2. The wait and the IsSessionSaved check stay as they are.

The new-game mark needs both directions. Today the test restarts, opens slot 1 again and expects IsNewGame to be false. That would also hold if the mark were shared by every slot. So after that check I restart once more, open a different slot and expect IsNewGame to be true. With slot 2 played and slot 3 opened next, a shared mark would report false and fail.

I pass the second slot as a parameter instead of computing it, because the pairs 1 and 2, 2 and 3, 3 and 1 are easy to read in a failing case's name. Each slot appears once as the played slot and once as the untouched one. The last pair matters most to me, since it is the only one where slot 1 must still be new after another slot has been launched.

The legacy move depends on the slot through the file name, which is the load path, the file name and the slot number joined together. I use the parameter in both paths and in the Initialize call. The existing expectations stay: Gold is 25, the moved object keeps InstanceId 7, and the reopened database holds each of them exactly once after the game database has been dropped.

At the end of that test I restart, initialize the other slot and expect HasKey("Gold") to be false. This catches an import that ignores the number at the end of the path, or one that writes into a database shared between slots. For files ending in 3, slot 1 is opened afterwards, and a Gold key found there could only have leaked from slot 3's files.

I do not query the SerialObject table in that untouched slot. Probably the table is created when a game starts there or when an import runs, and this test does neither for the second slot. A query might then fail because the table does not exist, which would say nothing about leaking. The key check goes through a call these tests already use and answers the question by itself.

The remaining gap is in the saved values. The existing slot test restores slot 2 and then starts slot 3 as new, but it does not give slot 1 a recognizable value and go back for it. Damage to slot 1's save by later play in slot 2 or 3 would go unnoticed. I want a case in which all three slots hold a save at the same time and each one is opened again.

In that case the slots get hunger values of 200, 350 and 500. Each is left through the pause menu, and the game restarts between slots. They are then opened in the order 2, 1, 3, so the first slot read is neither the first nor the last one saved. Hunger drains while seconds pass, so I allow 10 points, as the existing range of 490 to 500 does. Slot 1 must land between 190 and 200, and slot 2's 350 cannot be mistaken for it. The values are integers because the existing code assigns the integer 500 to CurrentValue.

I keep this as a separate test and do not change the values in the existing one. That test compares slot 3 with slot 1's untouched starting hunger and also enters slot 2 again within the same run, so its sequence is worth keeping. Both tests need the same way out of the game, so the pause and exit clicks move into a small helper. The existing test then makes the same clicks and waits in the same order, only through two Do calls instead of one.

The cost is running time, because three tests now run three times, and two of them also restart for a second slot. I accept that: a fault confined to one slot can only be found by playing that slot. Handlers are still removed in the finally blocks, which matters more now that each test body runs several times against static events. One assumption remains to be checked when the tests run, namely that slots 2 and 3 can be opened first in a fresh run, without slot 1 having been played before.

@@ -22,12 +22,15 @@
 {
     public class SaveTests
     {
-        [Fact]
-        public void SaveAndLoad_FireTheirEventsInOrder()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SaveAndLoad_FireTheirEventsInOrder(int slot)
         {
             // The run is disposed when the test ends, whether it passes or fails.
             using var run = new GameRun();
-            Hunger(run, 1);
+            Hunger(run, slot);
             var events = new List<string>();
             // The handlers are kept in locals because only these same delegate instances can be
             // unsubscribed in the finally block; a new lambda there would not match.
@@ -37,9 +40,9 @@
             SaveController.OnLoad += load; SaveController.OnLoadFinished += loaded;
             try
             {
-                // Only the save is given a slot; the expected "load 1" shows that LoadAll loads
-                // slot 1, the slot just saved.
-                SaveController.Instance.SaveAll(1);
+                // Only the save is given a slot; the slot in the expected load event shows that
+                // LoadAll loads the slot just saved and not always the same one.
+                SaveController.Instance.SaveAll(slot);
                 SaveController.Instance.LoadAll();
             }
             finally
@@ -49,18 +52,22 @@
             }
             // Each finished event must follow its own start event, and the whole save must finish
             // before the load begins.
-            Assert.Equal(new[] { "save 1", "saved", "load 1", "loaded" }, events);
-        }
-
-        [Fact]
-        public void PlayerStart_MarksTheSlotLaunchedAndAutosavesEverySaveRate()
-        {
-            using var run = new GameRun();
-            Hunger(run, 1);
-            // Right after the first boot on slot 1 the game counts as new.
+            Assert.Equal(new[] { "save " + slot, "saved", "load " + slot, "loaded" }, events);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 1)]
+        public void PlayerStart_MarksTheSlotLaunchedAndAutosavesEverySaveRate(int slot, int otherSlot)
+        {
+            using var run = new GameRun();
+            Hunger(run, slot);
+            // Right after the first boot on the slot the game counts as new.
             Assert.True(SaveController.IsNewGame);
-            int saves = 0;
-            System.Action<int> count = id => saves++;
+            // The slots are collected, not just counted, so an autosave of the wrong slot fails.
+            var saves = new List<int>();
+            System.Action<int> count = id => saves.Add(id);
             SaveController.OnSave += count;
             try
             {
@@ -69,7 +76,7 @@
                 // One second past SAVE_RATE, so exactly one autosave is expected; a wait of twice
                 // the rate would give two.
                 run.Do($"seconds {SaveController.SAVE_RATE + 1}");
-                Assert.Equal(1, saves);
+                Assert.Equal(new[] { slot }, saves);
                 Assert.True(SaveController.Instance.IsSessionSaved);
             }
             finally { SaveController.OnSave -= count; }
@@ -77,29 +84,37 @@
             // After a restart the key written at the first start makes the same slot no longer
             // new.
             run.Restart();
-            Hunger(run, 1);
+            Hunger(run, slot);
             Assert.False(SaveController.IsNewGame);
-        }
-
-        [Fact]
-        public void FirstOpen_MovesLegacyKeysAndLocationsIntoTheSlotDatabaseOnce()
+
+            // The key belongs to the launched slot alone: a slot that was never played is still
+            // new.
+            run.Restart();
+            Hunger(run, otherSlot);
+            Assert.True(SaveController.IsNewGame);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 1)]
+        public void FirstOpen_MovesLegacyKeysAndLocationsIntoTheSlotDatabaseOnce(int slot, int otherSlot)
         {
             // The run is not booted yet, so the legacy files are in place before the game opens
             // the slot for the first time.
             using var run = new GameRun(boot: false);
-            // A legacy file's path is the load path, then the file name, then the slot number (1
-            // here).
-            var legacyKeys = new Patterns.SaveSystems.Obsolete.BinSaveToFile(SaveController.LoadPath + SaveController.keysFileName + 1);
+            // A legacy file's path is the load path, then the file name, then the slot number.
+            var legacyKeys = new Patterns.SaveSystems.Obsolete.BinSaveToFile(SaveController.LoadPath + SaveController.keysFileName + slot);
             legacyKeys.WriteAll(new Hashtable { { "Gold", 25 } });
-            var legacyLocations = new Patterns.SaveSystems.Obsolete.BinSaveToFile(SaveController.LoadPath + SaveController.locationFileName + 1);
+            var legacyLocations = new Patterns.SaveSystems.Obsolete.BinSaveToFile(SaveController.LoadPath + SaveController.locationFileName + slot);
             var tree = new GameObject("Tree");
             tree.transform.position = new Vector3(1, 2, 3);
             // The Hashtable key 7 must come back as the moved object's InstanceId.
             legacyLocations.WriteAll(new Hashtable { { 7, new Patterns.SaveSystems.Obsolete.SerialObject(tree, "Tree") } });
 
             run.Restart();
-            // Initializing slot 1 is what opens the slot database and triggers the move.
-            run.Do("frames 2", "call ServerManager ServerManager Initialize 1", "frames 2");
+            // Initializing the slot is what opens the slot database and triggers the move.
+            run.Do("frames 2", $"call ServerManager ServerManager Initialize {slot}", "frames 2");
             var db = DataBaseManager.GameDataBase;
             Assert.Equal(25, DataBasePrefs.GetKey<int>("Gold"));
             var moved = db.Table<Game.BuildSystem.SerialObject>().Single();
@@ -112,6 +127,12 @@
             db.Close();
             Assert.Single(DataBaseManager.GameDataBase.Table<UltimateKeyValue>(), k => k.Key == "Gold");
             Assert.Single(DataBaseManager.GameDataBase.Table<Game.BuildSystem.SerialObject>());
+
+            // The files carry the number of one slot, so opening another slot must not bring
+            // their keys in there.
+            run.Restart();
+            run.Do("frames 2", $"call ServerManager ServerManager Initialize {otherSlot}", "frames 2");
+            Assert.False(DataBasePrefs.HasKey("Gold"));
         }
 
         /// <summary>Boot on the slot with the opening done, to GameScene: the player's hunger.</summary>
@@ -128,6 +149,35 @@
             return PlayerObject.Instance.Metrics.Hunger.CurrentValue;
         }
 
+        /// <summary>Leave GameScene through the pause menu, which saves the open slot.</summary>
+        static void ExitToMenu(GameRun run)
+        {
+            run.Do("click PauseButton", "click PausePanel/ExitButton", "seconds 2");
+        }
+
+        [Fact]
+        public void Slots_AllThreePlayed_EachKeepsItsOwnHungerInAnyOrder()
+        {
+            using var run = new GameRun();
+            // The values lie much further apart than the 10 points allowed below for draining,
+            // so a slot that loads another slot's save cannot pass.
+            var hungers = new Dictionary<int, int> { { 1, 200 }, { 2, 350 }, { 3, 500 } };
+            for (int slot = 1; slot <= hungers.Count; slot++)
+            {
+                Hunger(run, slot);
+                PlayerObject.Instance.Metrics.Hunger.CurrentValue = hungers[slot];
+                ExitToMenu(run);
+                run.Restart();
+            }
+            // The slots are opened in another order than they were saved in, so neither the first
+            // nor the last save can stand in for the slot that is asked for.
+            foreach (int slot in new[] { 2, 1, 3 })
+            {
+                Assert.InRange(Hunger(run, slot), hungers[slot] - 10, hungers[slot]);
+                run.Restart();
+            }
+        }
+
         [Fact]
         public void Slots_BesideAPlayedSlot1_Slot2LoadsItsSaveAlsoInTheRunThatBeganIt_NewSlot3StartsNew()
         {
@@ -140,7 +190,8 @@
             // asserts allows for hunger draining during the seconds that pass.
             PlayerObject.Instance.Metrics.Hunger.CurrentValue = 500;
             // The new game exited to the menu and entered again in the same run comes back as saved.
-            run.Do("click PauseButton", "click PausePanel/ExitButton", "seconds 2", "call SceneLoader SceneLoader LoadSceneAsync GameScene Single", "seconds 2");
+            ExitToMenu(run);
+            run.Do("call SceneLoader SceneLoader LoadSceneAsync GameScene Single", "seconds 2");
             Assert.InRange(PlayerObject.Instance.Metrics.Hunger.CurrentValue, 490, 500);
             run.Restart();
             // The value set at 103 is still restored after a restart on slot 2.
